In crowded views, pipe length tags end up on top of other elements. The planner only tries spots right against the pipe. When all of them are taken, it puts the tag above the middle of the pipe anyway, whatever is there. Leaders are supported on insertion, but no planned position ever leads to one.

When there is no free spot beside the pipe, the tag should move away from it and point back with a leader. If nothing is completely free, the least obstructed position should win. Later tags must avoid leaders already planned. Pipes with a free adjacent spot keep today's placement.

The planner walks T_CANDIDATOS and, for each point on the pipe, tests one position on each side, at modOffset along the perpendicular. With seven values and two signs that makes fourteen positions, all at the same distance from the pipe. The first one with zero conflicts wins. If none is free, the fallback takes the midpoint on the positive side and returns it without looking at the conflict count at all.

That fallback is the visible fault. The loop computes conflitos for every position and then throws the number away, so a position touching one thing and a position touching six are treated alike. The middle is chosen even when another spot on the same pipe is nearly clean.

The second fault is quieter. InserirTags decides on a leader by projecting the vector from pipe point to tag centre onto the pipe direction and comparing it with a 2 mm paper threshold. Every centre the planner produces differs from its pipe point only along uPerp and vPerp, which are perpendicular to uDir and vDir. The projection is therefore zero apart from rounding, and altLeader is always false. The leader branch exists but cannot be reached.

So the need is a second family of positions: farther from the pipe and shifted along it, with a leader. I keep the adjacent positions first and in exactly their present order, because a free adjacent spot is the best result and should come out where it does today. Only when all fourteen fail does the search move to rows 6, 12 and 18 mm of paper farther out. In each row the tag shifts three quarters of its width to one side or the other, so the leader arrives near the tag's end and does not run up under the text.

I considered just adding larger offsets to the existing loop and letting the projection test decide on the leader. That fails for a purely perpendicular move, since the projection stays zero and the tag floats with nothing tying it to its pipe. The planner knows why it moved the tag, so the plan should say whether it wants a leader. The threshold and the two direction fields in Plano that only fed this decision then lose their purpose, and I take them out.

A displaced tag is only readable if its leader is too, so the leader needs its own test. I treat it as a segment from the pipe point to the tag centre and clip it in the local axes of each obstacle, which works for the oriented boxes as well as the aligned ones. Using the centre is an approximation, because Revit probably attaches the line at a side of the tag. The difference lies near the tag box, which is tested separately anyway.

The two kinds of conflict should not weigh the same. In a bank of parallel pipes, an adjacent tag covers a neighbour, and any leader out of the bank has to cross that same neighbour. With equal weights the two tie and the tag stays on top of the pipe. I give a tag conflict a cost of 4 and a leader crossing a cost of 1, so up to three crossings are preferred to one covered element. Ties go to the earlier candidate, which favours adjacent positions and then nearer rows.

Take a horizontal pipe in paper millimetres with its midpoint at (50, 0), a tag 16 wide and 3 high, modOffset of 2.0, and long parallel neighbours occupying V from 2.5 to 3.5 and from -3.5 to -2.5. The adjacent box above spans 0.5 to 3.5 and overlaps the upper neighbour; the one below mirrors it. At present all fourteen positions fail and the tag lands at (50, 2.0), straight over the neighbour, with no leader.

Under the new lines those positions each cost 4. The first displaced one uses the midpoint, the 6 mm row and a shift of 12, so its centre is (62, 8.0) and its box spans 6.5 to 9.5, clear of everything. The leader crosses the upper neighbour once, for a cost of 1. Every other displaced position also crosses at least one neighbour, so none reaches zero and this first one is kept. If the neighbours were absent, the first candidate would cost 0 and the result would be (50, 2.0) with no leader, just as now.

Planned leaders have to become obstacles too, otherwise the next tag could land on a line that is about to be drawn. I record each one as a thin oriented box with a half width of 0.5 mm on paper, and both tag boxes and later leaders are tested against it. That list has to be cleared together with _tagsColocadas when obstacles are mapped. It also means a later adjacent tag may choose another spot because of an earlier leader, which is wanted.

Insertion needs care because of the centring step. It measures the bounding box of the new tag and moves the tag so the box centre falls on the planned centre. With a leader on, that box would probably include the line, and the text would be pushed away from the pipe. So I always create the tag without a leader, let the present centring run, and turn the leader on afterwards. Since altLeader is never true today, passing false to both Create calls changes nothing for adjacent tags.

Once the leader is on, I set its end condition to free and put the end at RefPt, the point the planner tested. An attached end would follow the pipe when it moves, but Revit would choose where it lands, and the crossing test would describe a different line. The cost is that a free end may need adjusting by hand if the pipe is moved later. I also store the head position before enabling the leader and put it back afterwards, in case Revit shifts it. The two calls that set the end share a catch of their own, in the style of this class, so a failure on the end still leaves a tag with a leader.

Cost is modest. The displaced search adds at most 84 positions per pipe, and only for pipes with no free adjacent spot; each is a few arithmetic tests per obstacle. Producing candidates lazily keeps the common case as cheap as it is now, because the search stops at the first zero. Other code starts the command through Execute, whose signature and return values this work does not touch.

Tests should pin down a free pipe still getting the first adjacent position without a leader, the parallel bank above giving (62, 8.0) with one, and a tie keeping the earlier candidate. The segment test deserves direct cases: a line from (0, 0) to (12, 8) against a box centred at (0, 3) with half extents 50 and 0.5 must cross, and a line that stops short of the box must not. In Revit itself, what has to be checked is that the text of a tag with a leader sits at the planned centre after the leader is enabled.

@@ -25,9 +25,12 @@
         // Margem extra ao redor da tag na detecção de colisão (folha mm).
         private const double MARGEM_MM = 0.0;
 
-        // Threshold ao longo da linha do tubo abaixo do qual a ponta da leader fica visualmente
-        // alinhada com o tubo e o leader line some (folha mm).
-        private const double LEADER_ALONG_THRESHOLD_MM = 2.0;
+        // Meia largura da faixa reservada ao redor de cada leader no teste de colisão (folha mm).
+        private const double LEADER_MEIA_FAIXA_MM = 0.5;
+
+        // Custo de cada obstáculo coberto pela tag. Cada cruzamento da leader custa 1: cruzar
+        // uma linha atrapalha bem menos a leitura do que escrever por cima de algo.
+        private const int PESO_CONFLITO_TAG = 4;
 
         // Cache da dimensão medida da tag no Pré-dimension (por id do tipo de tag → TypeId do pipe).
         // Guarda tupla (w, h, headU, headV) em coordenadas UV em unidades internas.
@@ -38,6 +41,9 @@
 
         // AABBs (uMin, vMin, uMax, vMax) das tags já planejadas.
         private readonly System.Collections.Generic.List<(double, double, double, double)> _tagsColocadas = new System.Collections.Generic.List<(double, double, double, double)>();
+
+        // Faixas (OBB finas) das leaders já planejadas.
+        private readonly System.Collections.Generic.List<ObstaculoRect> _leadersPlanejadas = new System.Collections.Generic.List<ObstaculoRect>();
 
         // Categorias físicas que a tag deve contornar.
         private static readonly BuiltInCategory[] CATS_FISICO =
@@ -63,6 +69,24 @@
         // Mais próximos do centro primeiro; o planejador testa os dois lados do tubo por candidato antes de avançar.
         private static readonly double[] T_CANDIDATOS = { 0.5, 0.3, 0.7, 0.1, 0.9, 0.05, 0.95 };
 
+        // Afastamento extra da tag em relação à posição encostada (folha mm), da fila mais
+        // próxima para a mais distante. Só entra em jogo quando não há vaga encostada no tubo.
+        private static readonly double[] FILAS_AFASTAMENTO_MM = { 6.0, 12.0, 18.0 };
+
+        // Deslocamento da tag afastada ao longo do tubo, em larguras de tag. Com 3/4 da largura
+        // a leader chega perto da ponta da tag, e não por baixo do texto.
+        private static readonly double[] DESLOCAMENTOS_LARGURA = { 0.75, -0.75 };
+
+        // Posição possível para a tag de um tubo, com o custo calculado pelo planejador.
+        private class Candidato
+        {
+            public double UC, VC;         // centro da tag
+            public double UPipe, VPipe;   // ponto do tubo
+            public XYZ RefPt;             // mesmo ponto do tubo, em 3D
+            public bool ComLeader;
+            public int Custo;
+        }
+
         private class Plano
         {
             public Element Pipe;
@@ -72,9 +96,8 @@
             public XYZ RefPt;
             public double AabbHalfU, AabbHalfV;
             public double TagW, TagH;
-            // Direcao do pipe em UV unitario.
-            // Usados pelo InserirTags para decidir se a leader eh perpendicular ao pipe.
-            public double DuDir, DvDir;
+            // True quando a tag foi afastada do tubo e precisa de leader apontando para RefPt.
+            public bool ComLeader;
             // Offset do centro do bounding box medido (Pré-dimension) em relacao ao TagHeadPosition.
             public double HeadOffU, HeadOffV;
         }
@@ -88,7 +111,7 @@
             public double cU, cV;
             public double hU, hV;       // half-extents em UV
             public double cosA, sinA;   // ângulo do eixo principal (U'); cosA=1 => AABB puro
-            public long id;             // ElementId do obstáculo; 0 para tags planejadas
+            public long id;             // ElementId do obstáculo; 0 para tags e leaders planejadas
 
             public static ObstaculoRect FromAABB(double uMin, double vMin, double uMax, double vMax, long id)
                 => new ObstaculoRect { cU=(uMin+uMax)*0.5, cV=(vMin+vMax)*0.5,
@@ -393,6 +416,7 @@
         {
             _obstaculos.Clear();
             _tagsColocadas.Clear();
+            _leadersPlanejadas.Clear();
 
             // Físico: categorias de CATS_FISICO.
             foreach (var cat in CATS_FISICO)
@@ -548,6 +572,27 @@
             // Ignora só o pipe atual na contagem de conflitos.
             var ignorarTags = new HashSet<long> { Autodesk.Revit.DB.ElementIdCompat.ValorId(pipe.Id) };
 
+            // O primeiro candidato livre vence. Sem nenhum livre, fica o de menor custo; no empate,
+            // o que foi gerado antes (encostado no tubo e mais perto do centro).
+            Candidato melhor = null;
+            foreach (var cand in GerarCandidatos(line, uDir, vDir, uPerp, vPerp, modOffset, twMed))
+            {
+                cand.Custo = CustoCandidato(cand, aabbHU, aabbHV, ignorarTags);
+                if (melhor == null || cand.Custo < melhor.Custo) melhor = cand;
+                if (melhor.Custo == 0) break;
+            }
+            if (melhor == null) return null;
+
+            return MontarPlano(pipe, _symComprimento, melhor,
+                               twMed, thMed, headU, headV, aabbHU, aabbHV);
+        }
+
+        // Gera as posições em ordem de preferência: primeiro encostadas no tubo, sem leader;
+        // depois as filas afastadas, com leader.
+        private IEnumerable<Candidato> GerarCandidatos(Line line, double uDir, double vDir,
+                                                       double uPerp, double vPerp,
+                                                       double modOffset, double larguraTag)
+        {
             foreach (double tCurve in T_CANDIDATOS)
             {
                 XYZ cvPt = line.Evaluate(tCurve, normalized: true);
@@ -555,51 +600,87 @@
 
                 foreach (int sign in new[] { +1, -1 })
                 {
-                    double uC_test = uPipe + sign * uPerp * modOffset;
-                    double vC_test = vPipe + sign * vPerp * modOffset;
-
-                    int conflitos = ContarConflitosObb(uC_test, vC_test, aabbHU, aabbHV, ignorarTags);
-                    if (conflitos == 0)
+                    yield return new Candidato
                     {
-                        return MontarPlano(pipe, _symComprimento, uC_test, vC_test, uPipe, vPipe, cvPt,
-                                           twMed, thMed, uDir, vDir, headU, headV, aabbHU, aabbHV);
+                        UC        = uPipe + sign * uPerp * modOffset,
+                        VC        = vPipe + sign * vPerp * modOffset,
+                        UPipe     = uPipe,
+                        VPipe     = vPipe,
+                        RefPt     = cvPt,
+                        ComLeader = false,
+                    };
+                }
+            }
+
+            foreach (double filaMm in FILAS_AFASTAMENTO_MM)
+            {
+                double distFila = modOffset + MmP(filaMm);
+                foreach (double tCurve in T_CANDIDATOS)
+                {
+                    XYZ cvPt = line.Evaluate(tCurve, normalized: true);
+                    UvDePt(cvPt, out double uPipe, out double vPipe);
+
+                    foreach (int sign in new[] { +1, -1 })
+                    {
+                        foreach (double desloc in DESLOCAMENTOS_LARGURA)
+                        {
+                            double aoLongo = desloc * larguraTag;
+                            yield return new Candidato
+                            {
+                                UC        = uPipe + sign * uPerp * distFila + uDir * aoLongo,
+                                VC        = vPipe + sign * vPerp * distFila + vDir * aoLongo,
+                                UPipe     = uPipe,
+                                VPipe     = vPipe,
+                                RefPt     = cvPt,
+                                ComLeader = true,
+                            };
+                        }
                     }
                 }
             }
-
-            // Fallback: nenhum candidato passou — vai no meio, +V, num lugar determinístico.
-            XYZ mid = line.Evaluate(0.5, normalized: true);
-            UvDePt(mid, out double uMid, out double vMid);
-            double uCFallback = uMid + 1.0 * uPerp * modOffset;
-            double vCFallback = vMid + 1.0 * vPerp * modOffset;
-            return MontarPlano(pipe, _symComprimento, uCFallback, vCFallback, uMid, vMid, mid,
-                               twMed, thMed, uDir, vDir, headU, headV, aabbHU, aabbHV);
-        }
-
-        private Plano MontarPlano(Element pipe, FamilySymbol sym, double uC, double vC,
-                                 double uPipe, double vPipe, XYZ refPt,
-                                 double w, double h, double duPipe, double dvPipe,
+        }
+
+        // Custo zero = posição livre. Cobrir algo com a tag pesa mais do que cruzar com a leader.
+        private int CustoCandidato(Candidato cand, double tHU, double tHV, HashSet<long> ignorarTags)
+        {
+            int custo = PESO_CONFLITO_TAG * ContarConflitosObb(cand.UC, cand.VC, tHU, tHV, ignorarTags);
+            if (cand.ComLeader) custo += ContarCruzamentosLeader(cand, ignorarTags);
+            return custo;
+        }
+
+        private Plano MontarPlano(Element pipe, FamilySymbol sym, Candidato cand,
+                                 double w, double h,
                                  double headOffU, double headOffV,
                                  double aabbHU, double aabbHV)
         {
             // Registra o AABB da tag planejada para as próximas detecções.
-            _tagsColocadas.Add((uC - aabbHU, vC - aabbHV, uC + aabbHU, vC + aabbHV));
+            _tagsColocadas.Add((cand.UC - aabbHU, cand.VC - aabbHV, cand.UC + aabbHU, cand.VC + aabbHV));
+
+            // Registra também a faixa da leader, do ponto no tubo ao centro da tag.
+            if (cand.ComLeader)
+            {
+                double dU = cand.UC - cand.UPipe;
+                double dV = cand.VC - cand.VPipe;
+                _leadersPlanejadas.Add(ObstaculoRect.FromOBB(
+                    (cand.UC + cand.UPipe) * 0.5, (cand.VC + cand.VPipe) * 0.5,
+                    System.Math.Sqrt(dU * dU + dV * dV) * 0.5, MmP(LEADER_MEIA_FAIXA_MM),
+                    System.Math.Atan2(dV, dU), 0));
+            }
 
             return new Plano
             {
                 Pipe     = pipe,
                 Sym      = sym,
-                UTag     = uC,
-                VTag     = vC,
-                UPipe    = uPipe,
-                VPipe    = vPipe,
-                RefPt    = refPt,
+                UTag     = cand.UC,
+                VTag     = cand.VC,
+                UPipe    = cand.UPipe,
+                VPipe    = cand.VPipe,
+                RefPt    = cand.RefPt,
                 AabbHalfU = aabbHU,
                 AabbHalfV = aabbHV,
                 TagW     = w,
                 TagH     = h,
-                DuDir    = duPipe,
-                DvDir    = dvPipe,
+                ComLeader = cand.ComLeader,
                 HeadOffU = headOffU,
                 HeadOffV = headOffV,
             };
@@ -644,7 +725,7 @@
             return true;
         }
 
-        // Conta todos os conflitos (obstáculos + AABBs das tags já planejadas). ignorarTags exclui
+        // Conta todos os conflitos (obstáculos + tags e leaders já planejadas). ignorarTags exclui
         // ids de obstáculos que não contam (o pipe alvo).
         private int ContarConflitosObb(double uC, double vC, double tHU, double tHV,
                                         System.Collections.Generic.HashSet<long> ignorarTags)
@@ -658,12 +739,80 @@
             }
             foreach (var (u1, v1, u2, v2) in _tagsColocadas)
                 if (TestaColisao(uC, vC, tHU, tHV, ObstaculoRect.FromAABB(u1, v1, u2, v2, 0))) c++;
+            foreach (var l in _leadersPlanejadas)
+                if (TestaColisao(uC, vC, tHU, tHV, l)) c++;
             return c;
         }
 
+        // Conta o que a leader do candidato cruza entre o ponto no tubo e o centro da tag.
+        private int ContarCruzamentosLeader(Candidato cand, HashSet<long> ignorarTags)
+        {
+            double folga = MmP(LEADER_MEIA_FAIXA_MM);
+            int c = 0;
+            foreach (var o in _obstaculos)
+            {
+                if (ignorarTags != null && ignorarTags.Contains(o.id)) continue;
+                if (SegmentoCruza(cand.UPipe, cand.VPipe, cand.UC, cand.VC, folga, o)) c++;
+            }
+            foreach (var (u1, v1, u2, v2) in _tagsColocadas)
+                if (SegmentoCruza(cand.UPipe, cand.VPipe, cand.UC, cand.VC, folga,
+                                  ObstaculoRect.FromAABB(u1, v1, u2, v2, 0))) c++;
+            foreach (var l in _leadersPlanejadas)
+                if (SegmentoCruza(cand.UPipe, cand.VPipe, cand.UC, cand.VC, folga, l)) c++;
+            return c;
+        }
+
+        // Segmento (u0,v0)-(u1,v1) vs obstáculo orientado aumentado de folga: leva as pontas para
+        // os eixos locais do obstáculo e recorta o segmento em cada eixo.
+        private static bool SegmentoCruza(double u0, double v0, double u1, double v1,
+                                          double folga, ObstaculoRect ob)
+        {
+            double dx0 = u0 - ob.cU, dy0 = v0 - ob.cV;
+            double dx1 = u1 - ob.cU, dy1 = v1 - ob.cV;
+            double a0 = dx0 * ob.cosA + dy0 * ob.sinA;
+            double b0 = -dx0 * ob.sinA + dy0 * ob.cosA;
+            double a1 = dx1 * ob.cosA + dy1 * ob.sinA;
+            double b1 = -dx1 * ob.sinA + dy1 * ob.cosA;
+
+            double tMin = 0.0, tMax = 1.0;
+            return RecortarEixo(a0, a1 - a0, ob.hU + folga, ref tMin, ref tMax)
+                && RecortarEixo(b0, b1 - b0, ob.hV + folga, ref tMin, ref tMax);
+        }
+
+        // Restringe [tMin, tMax] ao trecho de p + t*d dentro de (-h, h). False se não sobra trecho.
+        private static bool RecortarEixo(double p, double d, double h, ref double tMin, ref double tMax)
+        {
+            if (System.Math.Abs(d) < 1e-12) return System.Math.Abs(p) < h;
+            double t1 = (-h - p) / d;
+            double t2 = (h - p) / d;
+            tMin = System.Math.Max(tMin, System.Math.Min(t1, t2));
+            tMax = System.Math.Min(tMax, System.Math.Max(t1, t2));
+            return tMin < tMax;
+        }
+
         // ================================================================
         // Fase 4 — Inserção das tags (pass único com pós-ajuste AABB)
         // ================================================================
+
+        // Liga a leader com a ponta livre no ponto do tubo usado pelo planejador, sem deixar a
+        // cabeça da tag sair do lugar.
+        private void LigarLeader(IndependentTag tag, Reference refAlvo, XYZ pontoNoTubo)
+        {
+            try
+            {
+                _doc.Regenerate();
+                XYZ cabeca = tag.TagHeadPosition;
+                tag.HasLeader = true;
+                try
+                {
+                    tag.LeaderEndCondition = LeaderEndCondition.Free;
+                    tag.SetLeaderEnd(refAlvo, pontoNoTubo);
+                }
+                catch { }
+                try { tag.TagHeadPosition = cabeca; } catch { }
+            }
+            catch { }
+        }
 
         private void InserirTags(List<Plano> planos)
         {
@@ -683,19 +832,14 @@
                         // o centro do bbox e o TagHeadPosition.
                         XYZ locInicial = PtDeUv(plano.UTag - plano.HeadOffU, plano.VTag - plano.HeadOffV, plano.RefPt);
 
-                        // Usa leader só quando o centro da tag se desloca ao longo do pipe
-                        // além do threshold. 2D apenas.
-                        double dU   = plano.UTag - plano.UPipe;
-                        double dV   = plano.VTag - plano.VPipe;
-                        double dotD = dU * plano.DuDir + dV * plano.DvDir;
-                        bool   altLeader = System.Math.Abs(dotD) > MmP(LEADER_ALONG_THRESHOLD_MM);
-
+                        // A tag sempre nasce sem leader: com a linha ligada, o bbox medido no
+                        // Passo 1 não seria só o do texto. O Passo 2 liga a leader se preciso.
                         IndependentTag novaTag = null;
                         try
                         {
                             novaTag = IndependentTag.Create(
                                 _doc, plano.Sym.Id, _view.Id,
-                                refAlvo, altLeader,
+                                refAlvo, false,
                                 TagOrientation.AnyModelDirection, locInicial);
                         }
                         catch
@@ -704,7 +848,7 @@
                             {
                                 novaTag = IndependentTag.Create(
                                     _doc, plano.Sym.Id, _view.Id,
-                                    refAlvo, altLeader,
+                                    refAlvo, false,
                                     TagOrientation.Horizontal, locInicial);
                             }
                             catch { continue; }
@@ -740,6 +884,9 @@
                             }
                         }
                         catch { }
+
+                        // ---- Passo 2: leader das tags afastadas do tubo ----
+                        if (plano.ComLeader) LigarLeader(novaTag, refAlvo, plano.RefPt);
                     }
                     catch { }
                 }
